NoticeMeBehavior loses track of its element's lifetime. If the element leaves the tree and comes back, for instance on a tab switch, the animation stays stopped although AnimationTrigger is still true. Conversely, setting the trigger while the element is unloaded, or after the behavior is detached, starts an animation that nobody can see and that no Unloaded event will stop.

The animation should run exactly while the behavior is attached, the element is loaded and the trigger is true. It should resume on reload, and a trigger set before loading should take effect once the element loads.

The behavior promises an animation that runs while AnimationTrigger is true, but today it reacts to separate moments and never compares them with each other. OnAttached starts the animation if the trigger is set, the property callback starts or stops it on a change, and the Unloaded handler and OnDetaching stop it. Nothing handles the element coming back.

That gap is the main fault. Unloaded is not a final event in WPF. The content of a tab that is deselected is typically unloaded and then loaded again when the tab is selected. The Unloaded handler calls StopAnimation and leaves the trigger alone, so on return the trigger is still true and the animation is still stopped. Setting the trigger to true again does not help, because a dependency property raises its changed callback only when the value really changes. The caller has to set it to false and then to true.

The opposite fault comes from the callback. It passes args.NewValue to UpdateAnimation, which calls StartAnimation whenever that value is true, and StartAnimation checks only that _animationStoryboard is not null. If the trigger becomes true while the element is out of the tree, the animation starts on an element that is not displayed. The Unloaded event that would stop it has already happened, so it keeps going until the trigger changes, the behavior is detached, or the element is loaded and unloaded once more.

Detaching has the same weakness. OnDetaching unsubscribes and calls StopAnimation, but _animationStoryboard keeps its reference. A binding or caller that sets AnimationTrigger to true afterwards still reaches a non-null animation and starts it on an element the behavior no longer belongs to.

The smallest repair would be a Loaded handler that calls StartAnimation when the trigger is true. I don't want to stop there, for two reasons. An element that gets its behavior before it is loaded would be started once in OnAttached and a second time in the Loaded handler, and I don't know that every INoticeAnimation tolerates a second Start without a Stop between. It would also leave the unloaded and detached cases as they are.

Instead I make UpdateAnimation the only place that decides. It takes no argument and computes shouldRun from two facts, whether the element is loaded and whether AnimationTrigger is true. It compares that with whether the animation is currently started, and calls Start or Stop only when the two differ. Every event then records what it knows and calls UpdateAnimation. StartAnimation and StopAnimation have no purpose of their own after that, so their calls move into UpdateAnimation behind a single null check.

For the loaded state I keep a field, _isElementLoaded, and do not ask AssociatedObject.IsLoaded each time. The property callback can run before attach or after detach, when there is no associated object to ask. The field also has a natural value for those periods, namely false. OnAttached initialises it from IsLoaded, because a behavior added to an element that is already displayed will not get a Loaded event for that. After that the two event handlers maintain it.

The second field, _isAnimationStarted, makes repeated events harmless. WPF can raise Loaded more than once without an Unloaded between, and in that case shouldRun equals the recorded state, so UpdateAnimation returns. I set the field after the call to Start or Stop, so that an exception from Start does not leave the behavior believing that an animation is active. The field means started and not yet stopped. It does not claim that a storyboard of finite length is still moving.

Take an element whose trigger is true throughout and which is loaded, unloaded and loaded again. Under the present lines the animation is started at attach, the Unloaded handler stops it, and the second load does nothing, so it ends up stopped. Under the new lines the second load sets _isElementLoaded to true, shouldRun is true while _isAnimationStarted is false, and Start is called. The animation ends up running, as the trigger says it should.

Now take an element that is unloaded with the trigger at false, and let the trigger become true. Today UpdateAnimation receives true and calls Start at once. With the new lines _isElementLoaded is false, so shouldRun is false, which equals _isAnimationStarted, and nothing happens. When the element loads, shouldRun becomes true and the animation starts then. If the trigger goes back to false before that, the animation is never started at all.

One timing change follows from this, and a caller could notice it. If the trigger is already true when the behavior is attached to an element that is not loaded yet, which is the usual case for markup, the animation now starts at Loaded and not during OnAttached. I accept that, because starting earlier has nothing to show and has the same flaw as the unloaded case: if the element never reaches the tree, no Unloaded event ever stops the animation. An element that is already loaded at attach still starts within OnAttached.

On detach I unsubscribe both handlers, set _isElementLoaded to false and call UpdateAnimation, which stops the animation if it is started. Because the field stays false, later trigger changes have no effect until the behavior is attached again, and OnAttached then reads IsLoaded of the new element. Resuming after a reload reuses the animation object built at attach. That already has to survive Stop followed by Start, since toggling the trigger does the same today. An animation of finite length will probably play again on reload if the trigger is still true, which seems right for a notice that has not been cleared.

The comments have to follow the behaviour. The file header says that the animation starts at once when the trigger is set and that Unloaded stops it, with no word about loading, so it needs the new rule. The summary on the property callback names only the time before attach and should cover the unloaded and detached periods too. The public properties keep their names, types and defaults, so existing markup needs no change.

Tests should count Start and Stop calls, or observe the animated property, on a hosted element. The main case is load, unload, load with the trigger at true, which must end with the animation running. Others should cover a trigger set while unloaded, a trigger set after detach, a behavior attached to an element that is already loaded, and two Loaded events in a row, which must give only one Start. A last case should turn the trigger off while the element is unloaded and check that loading it does not start anything.

@@ -1,9 +1,9 @@
 /*
  * Attaches an attention-getting animation to an element and runs it while AnimationTrigger is
- * true. On attach it builds one INoticeAnimation from AnimationType and AnimationParameter. Unless
- * told not to, it installs that animation's default transform on the element, and it starts the
- * animation at once if the trigger is already set. Later trigger changes start or stop that same
- * animation, and the element's Unloaded event or detaching stops it.
+ * true and the element is loaded. On attach it builds one INoticeAnimation from AnimationType and
+ * AnimationParameter. Unless told not to, it installs that animation's default transform on the
+ * element. From then on, trigger changes and the element's Loaded and Unloaded events start or
+ * stop that same animation, and detaching stops it.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// This can fire before attach. In that case no animation exists yet, and Start and Stop do
-		/// nothing.
+		/// This can fire before attach, while the element is unloaded, or after detach. In those
+		/// cases UpdateAnimation does not start anything. A trigger that is still true when the
+		/// element loads takes effect then.
 		/// </summary>
 		private static void OnAnimationTriggerPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -39,7 +40,7 @@
 				return;
 			}
 
-			instance.UpdateAnimation((bool)args.NewValue);
+			instance.UpdateAnimation();
 		}
 
 		public enum NoticeAnimationType
@@ -83,6 +84,14 @@
 		}
 
 		private INoticeAnimation _animationStoryboard;
+
+		// True only while the behavior is attached and its element is in a loaded tree. It is kept
+		// here because the trigger can change when there is no associated object to ask.
+		private bool _isElementLoaded;
+
+		// True from a call to Start until the matching call to Stop. Loaded can be raised more than
+		// once in a row, and the animation must not be started again each time.
+		private bool _isAnimationStarted;
 
 		protected override void OnAttached()
 		{
@@ -110,58 +119,75 @@
 				}
 			}
 
+			AssociatedObject.Loaded += OnAssociatedObjectLoaded;
 			AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
 
-			// Covers a trigger that was set to true before attach, when its change callback found
-			// no animation to start.
-			if (AnimationTrigger)
-			{
-				StartAnimation();
-			}
+			// An element that is already loaded raises no Loaded event for this attach, so a trigger
+			// that was set to true earlier is picked up here. Otherwise the animation waits for
+			// OnAssociatedObjectLoaded.
+			_isElementLoaded = AssociatedObject.IsLoaded;
+			UpdateAnimation();
 		}
 
 
 		protected override void OnDetaching()
 		{
+			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 			AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
-			StopAnimation();
+
+			// Stops the animation, and keeps later trigger changes from starting it again on an
+			// element that this behavior no longer belongs to.
+			_isElementLoaded = false;
+			UpdateAnimation();
 
 			base.OnDetaching();
 		}
 
+		private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+		{
+			// Starts the animation after an attach that came before loading, and resumes it when
+			// the element returns to the tree, for example when its tab is selected again.
+			_isElementLoaded = true;
+			UpdateAnimation();
+		}
+
 		private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
 		{
 			// Stops the animation when the element leaves the tree, even if the trigger is still
-			// true.
-			StopAnimation();
-		}
-
-		private void StartAnimation()
-		{
-			if (_animationStoryboard != null)
+			// true. OnAssociatedObjectLoaded resumes it.
+			_isElementLoaded = false;
+			UpdateAnimation();
+		}
+
+		/// <summary>
+		/// Brings the animation in line with the trigger and the loaded state of the element. It
+		/// does nothing if the animation is already in the wanted state.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			if (_animationStoryboard == null)
+			{
+				return;
+			}
+
+			var shouldRun = _isElementLoaded && AnimationTrigger;
+
+			if (shouldRun == _isAnimationStarted)
+			{
+				return;
+			}
+
+			if (shouldRun)
 			{
 				_animationStoryboard.Start();
 			}
-		}
-
-		private void StopAnimation()
-		{
-			if (_animationStoryboard != null)
+			else
 			{
 				_animationStoryboard.Stop();
 			}
-		}
-
-		private void UpdateAnimation (bool start)
-		{
-			if (start)
-			{
-				StartAnimation();
-			}
-			else
-			{
-				StopAnimation();
-			}
+
+			// Set last, so that a failed call does not count as a change of state.
+			_isAnimationStarted = shouldRun;
 		}
 
 		private INoticeAnimation PrepareAnimation()
